The personal trainer list gives up too easily, or fails in the wrong place. If the gym id is missing from the navigation parameters, the page still carries on loading for whatever gym id it holds, 0 on first load. If the remembered random order cannot be read or stored, no trainers are listed, although that order is only cosmetic. A tap without a valid selected row throws. Without a gym id the page should go back and load nothing; trouble with the order should still leave the trainers listed; a stray tap should do nothing. Each case should leave a diagnostic warning.

The page treats three quite different failures badly, and they share a theme: a problem that should be contained either runs on into unrelated work or takes the whole list down with it. I want each failure to have a consequence in proportion to what is actually lost, and to leave a message that says what happened.

The first is the gym id. When `TryGetValue<int>` finds nothing under "PersonalTrainerGymId", the else branch calls `HandledByPrismAsync(DefaultBackAsync)`, neither awaits nor keeps the result, and then falls out of the if. The very next statement asks `GetGymDetailsAsync` for `GymId`, which the comment there says is 0 on first load. That helper probably only wraps the handler in a command, in which case the branch never goes back at all. Whatever it does, the method plainly does not stop.

So the missing id becomes a guard: warn, execute `BackCommand`, return. `BackCommand` is the page's own back action, and I expect it to be an `ICommand` built from the same handler, so executing it does what the else branch appears to intend. With empty parameters on a first load, the present code requests details for gym 0; afterwards no request is made. I considered throwing an argument exception instead, but the branch clearly means to leave the page quietly, and an exception would depend on how the base class treats failures during initialisation. One thing to check on a device is that going back works while the page is still initialising.

There is a small consequence for a second initialisation of the same instance. Today a missing id would silently reuse the earlier gym; from now on it goes back as well. That seems right to me, because the page cannot tell whether the old id is still the one the user wants. When the id is present, `GymId` is assigned exactly as before and the method continues to the gym details.

The second failure is the saved order. After the profiles are fetched, the code awaits `GetSettingAsync` to find the stored ids for this gym, and after a reshuffle it awaits `UpdateSettingsAsync` to store the new ones. Neither await is protected, so an exception from either ends the method before any row is built. The profiles are already in memory at that point, which makes this a poor trade: the user loses every trainer because a shuffle could not be remembered.

Take gym 12 with profiles A, B and C and nothing stored, and suppose the shuffle gives C, A, B. If the save throws today, the exception leaves the method before the join, and none of the three is shown. With the new handling, the save failure is traced, the join still runs over C, A, B, and the three rows appear in that order. The only loss is that a later visit may shuffle again.

Reading and saving deserve separate treatment, because they leave the code in different states. When the save fails, a good order already exists in `cachedExternalIds`, so the catch around `UpdateSettingsAsync` only needs to warn and let the join continue. When the read fails, there is no order at all, so the caller falls back to shuffling the profiles themselves. In that fallback I deliberately store nothing: a passing read error could otherwise overwrite a perfectly valid stored order with a new one, which would break the stable order for no reason.

That pushes me towards splitting the method rather than wrapping all of it. One try around everything would also swallow failures while building rows, and could leave the page half filled with a misleading message. Instead `ArrangeInSavedOrderAsync` covers only working out the order and returns the joined profiles, while `ShowProfiles` builds the rows outside any catch. Having the first return profiles instead of ids also means the fallback needs no knowledge of the id type. The fetch of the profiles stays outside the try as well, because without profiles there is nothing to fall back to, and that error should still surface.

I catch `Exception` for the order because the settings provider's failure types are not something this page should depend on, and nothing in the ordering is worth stopping for. The warning includes the gym id and the full exception, so the cause is not lost. If the profile list itself came back null, the fallback's own `OrderBy` would still throw, so that genuine fault is not hidden behind an empty page.

The third failure is the tap. `NavigateToProfile` indexes `DisplayToDataMappings[SelectedItem]` directly. A null `SelectedItem` makes the dictionary throw `ArgumentNullException`, and a row that is not a key gives `KeyNotFoundException`. The method is probably started from a command with nobody observing its task, so either could well bring the app down. A list clearing its selection is enough to produce the null case. With `TryGetValue` behind a null test, both cases warn and return without navigating, while a valid row still passes its full profile under "PersonalTrainerDetails" to the details page. Copying the selection into a local first means that the test and the lookup use the same row.

For the messages I use `Trace.TraceWarning` from the standard library, which needs only a using for `System.Diagnostics`. I would rather not show new text to the user: the page's wording goes through translation keys, and inventing a key with no translation behind it would be worse than silence. The type is registered for navigation together with its page, and a training test reads it from the page's `BindingContext`; neither is affected, since the constructor and the public members keep their shape.

Tests should pin the decisions rather than the wording. Without the id, neither client is called and the back action runs. With a settings read that throws, all profiles appear and no save is attempted. With a save that throws, all profiles appear and `HasItems` should be true. With a stored order that matches the current ids, the rows follow it exactly and nothing is saved. Finally, executing the tap command with `SelectedItem` null performs no navigation, while a real row still opens its own profile.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -73,16 +74,16 @@
         {
             await base.OnInitializeAsync(parameters);
 
-            // The gym id must arrive as an int under "PersonalTrainerGymId"; if it is absent,
-            // GymId keeps its current value, which is 0 on first load.
-            if (parameters.TryGetValue<int>("PersonalTrainerGymId", out var gymId))
-            {
-                GymId = gymId;
-            }
-            else
-            {
-                HandledByPrismAsync(DefaultBackAsync);
-            }
+            // The gym id must arrive as an int under "PersonalTrainerGymId". Without it there is no
+            // gym to list trainers for, so the page goes back and loads nothing.
+            if (!parameters.TryGetValue<int>("PersonalTrainerGymId", out var gymId))
+            {
+                Trace.TraceWarning("Personal trainer list opened without an int \"PersonalTrainerGymId\" parameter; going back.");
+                BackCommand.Execute(null);
+                return;
+            }
+
+            GymId = gymId;
 
             var gymData = await _gymsClient.GetGymDetailsAsync(GymId);
             // Both titles insert the gym name into translated text, so the gym details must be
@@ -97,6 +98,30 @@
         {
             personalTrainerProfiles = await _cachedPersonalTrainingClient.GetPersonalTrainersProfilesAsync(GymId);
 
+            List<PersonalTrainingTrainerProfileData> orderedProfiles;
+            try
+            {
+                orderedProfiles = await ArrangeInSavedOrderAsync();
+            }
+            catch (Exception ex)
+            {
+                // The order is only cosmetic, so losing it must not hide the trainers. Nothing is
+                // saved here, so an order that is merely unreadable for now is not overwritten.
+                Trace.TraceWarning($"Saved personal trainer order for gym {GymId} could not be used; showing an unsaved random order. {ex}");
+                var rand = new Random();
+                orderedProfiles = personalTrainerProfiles.OrderBy(x => rand.Next()).ToList();
+            }
+
+            ShowProfiles(orderedProfiles);
+        }
+
+        /// <summary>
+        /// Returns the loaded profiles in the order saved for this gym, reshuffling and saving a
+        /// new order when the saved one is missing or out of date. Throws if the saved order cannot
+        /// be read.
+        /// </summary>
+        private async Task<List<PersonalTrainingTrainerProfileData>> ArrangeInSavedOrderAsync()
+        {
             // Saved shuffled order for this gym, or null when none has been stored.
             var cachedExternalIds = (await _memberSettingsProvider.GetSettingAsync(x => x.RandomisedPersonalTrainerExternalIds))
                 .Where(x => x.Key == GymId)
@@ -112,15 +137,29 @@
                 // Sorting by a random key per id gives a random permutation, which is saved under
                 // the gym id so later visits show the same order.
                 cachedExternalIds = personalTrainerProfiles.Select(x => x.ExternalId).OrderBy(x => rand.Next()).ToList();
-                await _memberSettingsProvider.UpdateSettingsAsync(x => x.RandomisedPersonalTrainerExternalIds[GymId] = cachedExternalIds);
+                try
+                {
+                    await _memberSettingsProvider.UpdateSettingsAsync(x => x.RandomisedPersonalTrainerExternalIds[GymId] = cachedExternalIds);
+                }
+                catch (Exception ex)
+                {
+                    // The new order is still good for this visit; only the next one may differ.
+                    Trace.TraceWarning($"Personal trainer order for gym {GymId} could not be saved; it may change on the next visit. {ex}");
+                }
             }
 
             // Join keeps the order of the outer sequence, so the profiles come out in the saved
             // shuffled order rather than in the order the client returned them.
-            var personalTrainerProfileData = cachedExternalIds
+            return cachedExternalIds
                 .Join(personalTrainerProfiles, i => i, d => d.ExternalId, (i, d) => d)
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Adds one display row per profile, in the given order, and links each row to its profile.
+        /// </summary>
+        private void ShowProfiles(List<PersonalTrainingTrainerProfileData> personalTrainerProfileData)
+        {
             DisplayToDataMappings = new Dictionary<PersonalTrainerDisplayData, PersonalTrainingTrainerProfileData>();
 
             foreach (var trainer in personalTrainerProfileData)
@@ -166,14 +205,21 @@
         }
 
         /// <summary>
-        /// Requires SelectedItem to be one of the rows built above; the full profile, not the
-        /// display row, is passed to the details page.
+        /// Does nothing unless SelectedItem is one of the rows built above; the full profile, not
+        /// the display row, is passed to the details page.
         /// </summary>
         private async Task NavigateToProfile()
         {
+            var selectedItem = SelectedItem;
+            if (selectedItem == null || !DisplayToDataMappings.TryGetValue(selectedItem, out var profile))
+            {
+                Trace.TraceWarning($"Personal trainer tapped for gym {GymId} without a selected row that has a profile; ignoring the tap.");
+                return;
+            }
+
             var parameters = new NavigationParameters
             {
-                { "PersonalTrainerDetails", DisplayToDataMappings[SelectedItem] }
+                { "PersonalTrainerDetails", profile }
             };
 
             await OnNavigateModalRequest("PersonalTrainerDetailsPage", parameters);
